When Home rescans its libraries and one of them has an unreachable source, or suddenly scans as empty although it held media before, the rescan just moves on. If that library has no persisted snapshot yet, Home cannot be built from authoritative snapshots at all, so one unplugged disk can hold back the libraries that scanned fine. The app often still has that library's file list cached. Home should use that list to keep showing the library's known media, without treating the failed scan as a success, saving anything, or disturbing a good snapshot already present.

The rescan has two situations where it refuses to trust what the disk says. When a source is not available it sets allSourcesAvailable to false and continues with the next library. When the scan is empty but hadKnownMedia is true it sets the same flag, with the comment that Home must never be erased while a mounted source may briefly scan as empty. Both are sound decisions about what not to overwrite, but neither gives Home anything to show for that library. If it had no snapshot before, it has none afterwards.

That matters because of the contract of TryBuildLibraryHomeSections: when authoritative snapshots are required, it returns false early if an included library has no snapshot or only a non-persisted one. I know that both the Home refresh and the startup reveal ask for authoritative snapshots. So one offline library is enough to fail the whole build, including for the libraries that were read correctly. The missing piece is a snapshot, and the file cache often has what is needed to make one.

Take two included libraries. The first scans normally and returns 40 files; the second sits on an unplugged disk, has 12 paths in _libraryFileCache and no entry in _libraryPreloadSnapshots. Under the present lines the second library only turns allSourcesAvailable to false, and an authoritative build then returns false because of it. With the new behaviour the second library gets a snapshot holding its 12 cached paths and their metadata, marked persisted, so it no longer blocks the build and both libraries can feed the sections. If its cache entry is missing or has length 0, nothing is stored and the result is what it is today.

I considered relaxing the authoritative requirement in the section builder so that it skips libraries it cannot vouch for. That would change the answer for every caller that relies on a strict result, and the offline library would still vanish from Home. Indexing only the reachable sources of a library is another option, but it yields a partial list that looks complete. Falling back to the list the app already holds is narrower, and it serves the intent of the existing comment about not erasing Home.

The fallback must not pretend that a scan succeeded. allSourcesAvailable still becomes false in both branches and foundMedia is not touched, so an empty state is not recorded as verified because of a restored library. The file list is not saved either, since nothing new was read from the sources. The snapshot does carry the persisted flag, because the strict build needs it; metadata comes from the same loading call the file already uses, and a series library with no metadata gets the immediate metadata built from its paths.

Two timing details need care. A snapshot that is already persisted must win, so I check for one before doing any work. Loading metadata is awaited, and another preload could probably store its own snapshot in the meantime, so I check again before writing, along with _isClosing. I also want a failure here to stay local: a metadata error for an offline library should not prevent the scan of the libraries after it, which today are still reached. The helper therefore catches the expected exception types itself and writes a diagnostic line.

Some cases stay out of reach. The known-media test also accepts hints such as SynchronizedFiles, and a library known only through those has no cached list to restore, so it behaves as before. The delayed retry probably depends on whether Home still looks empty; once cached media is showing, it may no longer fire. I think that is acceptable, but it should be checked, as should whether metadata loading works while the disk is absent.

A test should pin down the offline library with 12 cached paths getting a persisted snapshot of those same paths, with no save for it. It should also cover an empty scan with cached files, an existing persisted snapshot left untouched, an empty cache storing nothing, and a metadata failure that still lets the next library be scanned.

@@ -2,7 +2,8 @@
  * Rescans the libraries shown on Home when Home looks empty, and turns cached per-library
  * snapshots into Home's configured sections. The reload checks each included library's sources on
  * the disk scheduler, indexes their files, loads metadata, stores a snapshot in
- * _libraryPreloadSnapshots and saves the file list; it then decides whether the empty state counts
+ * _libraryPreloadSnapshots and saves the file list; a library that cannot be scanned falls back
+ * to its cached file list. The reload then decides whether the empty state counts
  * as verified, queues a forced section refresh and may schedule a delayed retry. Section building
  * reads those snapshots, drops hidden media, feeds the remaining list to each enabled section and
  * adds the results through AddSnapshotSection. Both paths share the caches and the Home flags such
@@ -61,6 +62,8 @@
                 if (!available)
                 {
                     allSourcesAvailable = false;
+                    // An offline library keeps showing the files already cached for it.
+                    await RestoreLibraryHomeSnapshotFromCacheAsync(library);
                     continue;
                 }
                 string[] files = await IndexLibraryFilesAsync(sources);
@@ -88,6 +91,7 @@
                     {
                         // Never erase Home while a mounted source may briefly scan as empty.
                         allSourcesAvailable = false;
+                        await RestoreLibraryHomeSnapshotFromCacheAsync(library);
                     }
                     else
                     {
@@ -196,6 +200,45 @@
     }
 
     /// <summary>
+    /// Gives Home a snapshot of the files already cached for a library that could not be scanned.
+    /// It does nothing when a persisted snapshot exists or when no files are cached, and it never
+    /// saves the file list, since nothing new was read from the sources.
+    /// </summary>
+    private async Task RestoreLibraryHomeSnapshotFromCacheAsync(MediaLibraryData library)
+    {
+        if (HasPersistedSnapshot() ||
+            !_libraryFileCache.TryGetValue(library, out string[]? files) ||
+            files.Length == 0)
+        {
+            return;
+        }
+        try
+        {
+            IReadOnlyDictionary<string, TmdbMediaMetadata> metadata =
+                await LoadLibraryMetadataForFilesAsync(library, files);
+            // A persisted snapshot stored by other work during the await is kept.
+            if (_isClosing || HasPersistedSnapshot())
+            {
+                return;
+            }
+            if (metadata.Count == 0 && IsSeriesLibrary(library.Type))
+            {
+                metadata = BuildImmediateLibraryMetadata(library, files, true);
+            }
+            _libraryPreloadSnapshots[library] = new LibraryPreloadSnapshot(files, metadata, true);
+        }
+        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException or InvalidOperationException or ArgumentException or Win32Exception)
+        {
+            // A failed restore must not stop the scan of the libraries that follow.
+            WriteDiagnosticLog("Accueil — restauration impossible : " + exception.Message);
+        }
+
+        bool HasPersistedSnapshot() =>
+            _libraryPreloadSnapshots.TryGetValue(library, out LibraryPreloadSnapshot? snapshot) &&
+            snapshot.HasPersistedMetadata;
+    }
+
+    /// <summary>
     /// Builds Home sections from the stored snapshots. It returns false early when authoritative
     /// snapshots are required and an included library has none or a non-persisted one. Otherwise it
     /// returns true, unless authoritative snapshots are required and some snapshot is not
